A vibrato event can only be read, selected or given a value one at a time. Anyone who wants to work on a stretch of the vibrato curve has to walk the events by hand, and a value refused midway leaves the curve half changed without any sign of it.

Let callers name two linked events, in either order, and then list, select or deselect everything between them, both ends included. They should also be able to move all those values by one amount, or draw a straight line between the two end values. Value changes must apply completely or not at all, and report which. Unlinked events must be rejected. Existing members keep behaving as they do.

The wrapper exposes a vibrato event as a single point. Selected forwards one flag to the native select call, Value forwards one integer to setValue, and Next and Prev each take one step along the native links. What a user edits, though, is a stretch of a curve, and nothing here treats a stretch as a unit. Every caller who needs one has to write the walk, the end condition and the error handling again.

The weakest point is the Value setter. The native setValue returns a bool, and the setter drops it, as its comment admits, since a property setter has nothing to return. For one event that is tolerable, because the caller can read Value back. For a loop over many events it is poor: if one write is refused, the earlier ones stay in place, the loop carries on, and nobody learns that the curve is now a mixture of old and new values.

I want the stretch to be defined by two events rather than by two tick positions. RelPosTick hands out a VSMRelTick, and these lines only show how to build one from an int, not how to get the int back. Taking ticks as arguments would mean leaning on members of that type I would have to check first. Two events are enough, they are what a caller holds after a click or a drag, and the native pointers make the end condition exact.

The walk belongs in one private helper, CollectRun, that returns the native pointers from one end to the other. It works on pointers instead of going through the Next property, because that property gives a fresh wrapper at every step, and most of the operations need only the pointer. Only the listing has to build wrappers, and it does so once per event, after the stretch is known.

Order should not matter to the caller, since a selection dragged leftwards is as ordinary as one dragged rightwards. The helper therefore looks forward from the current event first. If it reaches zero without meeting the other event, it clears what it gathered and looks backward, then reverses the result. Either way the list runs in the order of Next, so the later steps never need to know which end the call started from.

If neither direction meets the other event, the two are not linked, and there is no sensible stretch between them. I throw an ArgumentException there, and an ArgumentNullException for a null argument. Returning an empty list would be quieter, but a selection or shift that silently does nothing would repeat the very fault I am trying to remove. The walk finishes before anything is written, so a rejected call leaves selection and values alone.

Insertion on a note distinguishes a rate, judging by a variable named newRate that receives the result of InsertVibratoEvent. Probably depth and rate events therefore sit in separate chains, in which case passing one of each ends in the exception, which is the right answer. It still has to be checked that the native links stop at the end of a note. If they run on, a stretch could span two notes, and positions relative to different notes would make the straight line meaningless.

For value changes I separate working out the new numbers from writing them. ShiftValueThrough and RampValueThrough each prepare an array, and WriteValues applies it. That gives a single place for the all-or-nothing rule. It remembers each old value just before writing, and when setValue returns false it puts the earlier events back, newest first, and returns false. I read the bool as success, which its use as a return value strongly suggests but which deserves a check against the library.

An event that already holds its target value is skipped. This saves a native call, and it also avoids depending on what setValue answers when asked to store what is already there. The restoring loop applies the same test, so it touches only events that were really written. The results of the restoring calls are ignored: the values were held a moment earlier, so a refusal is unlikely, and there would be nothing better to do about it.

Take three linked events at ticks 0, 120 and 480 with values 40, 90 and 80. Today a caller who wants everything ten higher assigns Value three times. If the second assignment is refused, the events hold 50, 90 and 90 and nothing says so. With ShiftValueThrough(last, 10) the targets are 50, 100 and 90. When the second is refused, the first goes back to 40, the third is never touched, and the call returns false.

The straight line uses the same events. Both ends keep their values, so only the middle one moves. It lies 120 ticks into a span of 480, a quarter of the way from 40 to 80, and becomes 50. Spacing by tick rather than by index matters here, because by index the middle event would get 60 and the drawn line would have a bend in it. Halves are rounded away from zero, which keeps rising and falling lines symmetrical about zero.

Two edges need care. If both ends sit on the same tick, the span is zero and a division would produce nonsense, so the events between them take the first value. A stretch of one event, where both arguments are the same event, or of two has nothing between its ends, so the straight line writes nothing and returns true. The shift uses checked addition, so an absurd amount raises an OverflowException before the first write, instead of wrapping to a number the native side might accept.

I leave the Value setter's behaviour alone. Making it throw on refusal would be a surprise for code that assigns it now. Its comment should point to the operations that do report a refusal, because that is where a reader who worries about the dropped bool will want to go. The class summary should also mention working on a stretch, as this goes beyond wrapping single native calls. One import is needed for the generic list.

Tests should pin the order first: listing from the first to the last event and from the last to the first must give equal sequences, and each must include both ends. They should then cover a single event, an unlinked event, a null argument, deselecting, the 40, 90, 80 line above, and a shift that pushes a later event to a value the library refuses, checking for false and for the old values throughout. One open question is LastError: the restoring calls go to other events, but if the native side keeps one error per sequence they could overwrite the reason, so that should be checked.

@@ -2,12 +2,15 @@
  * WIVSMVibratoEvent.cs
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VSM {
 
     /// <summary>
     /// VSM::IVSMVibratoEvent のC#ラッパークラス。
+    /// The members ending in Through work on a run: this event, another event linked to it, and
+    /// every event between the two.
     /// </summary>
     public class WIVSMVibratoEvent {
 
@@ -118,6 +121,36 @@
             }
 
             CppObjPtr = vibratoEvent.CppObjPtr;
+        }
+
+        /// <summary>
+        /// Collects the native events from this one to other, both included. The result is in the
+        /// order of Next, whichever of the two comes first.
+        /// </summary>
+        private List<IntPtr> CollectRun(WIVSMVibratoEvent other) {
+            if(other == null) {
+                throw new System.ArgumentNullException("other", "オブジェクトがnull");
+            }
+
+            List<IntPtr> run = new List<IntPtr>();
+            for(IntPtr ptr = CppObjPtr; ptr != IntPtr.Zero; ptr = VIS_VSM_WIVSMVibratoEvent_next(ptr)) {
+                run.Add(ptr);
+                if(ptr == other.CppObjPtr) {
+                    return run;
+                }
+            }
+
+            // Not ahead of this event, so look behind it and turn the result round.
+            run.Clear();
+            for(IntPtr ptr = CppObjPtr; ptr != IntPtr.Zero; ptr = VIS_VSM_WIVSMVibratoEvent_prev(ptr)) {
+                run.Add(ptr);
+                if(ptr == other.CppObjPtr) {
+                    run.Reverse();
+                    return run;
+                }
+            }
+
+            throw new System.ArgumentException("連続したビブラートイベントではない", "other");
         }
 
         // 最後に発生したエラーを読みだす
@@ -161,6 +194,16 @@
             set { VIS_VSM_WIVSMVibratoEvent_select(CppObjPtr, value); }
         }
 
+        /// <summary>
+        /// Selects or deselects every event from this one to other, both included. Events outside
+        /// the run keep their selection.
+        /// </summary>
+        public void SelectThrough(WIVSMVibratoEvent other, bool select) {
+            foreach(IntPtr ptr in CollectRun(other)) {
+                VIS_VSM_WIVSMVibratoEvent_select(ptr, select);
+            }
+        }
+
         public WIVSMVibratoEvent Next {
             get {
                 IntPtr ret = VIS_VSM_WIVSMVibratoEvent_next(CppObjPtr);
@@ -174,6 +217,18 @@
             }
         }
 
+        /// <summary>
+        /// Lists the events from this one to other, both included, in the order of Next. The list
+        /// is a snapshot and does not follow later insertions or removals.
+        /// </summary>
+        public IReadOnlyList<WIVSMVibratoEvent> EventsThrough(WIVSMVibratoEvent other) {
+            List<WIVSMVibratoEvent> events = new List<WIVSMVibratoEvent>();
+            foreach(IntPtr ptr in CollectRun(other)) {
+                events.Add(new WIVSMVibratoEvent(ptr));
+            }
+            return events;
+        }
+
         public WIVSMVibratoEvent Prev {
             get {
                 IntPtr ret = VIS_VSM_WIVSMVibratoEvent_prev(CppObjPtr);
@@ -193,14 +248,81 @@
         }
 
         /// <summary>
+        /// Computes a straight line over the run, spaced by tick. The two end values are kept.
+        /// </summary>
+        private static int[] RampValues(List<IntPtr> run) {
+            int last = run.Count - 1;
+            int[] values = new int[run.Count];
+            values[0] = VIS_VSM_WIVSMVibratoEvent_value(run[0]);
+            values[last] = VIS_VSM_WIVSMVibratoEvent_value(run[last]);
+
+            double firstTick = VIS_VSM_WIVSMVibratoEvent_posTick(run[0]);
+            double span = VIS_VSM_WIVSMVibratoEvent_posTick(run[last]) - firstTick;
+            double rise = (double)values[last] - values[0];
+            for(int i = 1; i < last; i++) {
+                // With both ends on one tick there is no slope, so the first value is used.
+                double offset = VIS_VSM_WIVSMVibratoEvent_posTick(run[i]) - firstTick;
+                double value = span > 0 ? values[0] + rise * offset / span : values[0];
+                values[i] = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Both reading and writing go to the native event; unlike WIVSMBreakPoint.Value, this
         /// property is not virtual and its setter does not throw.
         /// </summary>
         public int Value {
             get { return VIS_VSM_WIVSMVibratoEvent_value(CppObjPtr); }
             // The bool returned by setValue is not kept, because a property setter has no way to
-            // return it.
+            // return it. ShiftValueThrough and RampValueThrough do report a refused value.
             set { VIS_VSM_WIVSMVibratoEvent_setValue(CppObjPtr, value); }
+        }
+
+        /// <summary>
+        /// Adds delta to the value of every event from this one to other, both included. Returns
+        /// false, with the old values restored, when the native side refuses one of them.
+        /// </summary>
+        public bool ShiftValueThrough(WIVSMVibratoEvent other, int delta) {
+            List<IntPtr> run = CollectRun(other);
+            int[] values = new int[run.Count];
+            for(int i = 0; i < run.Count; i++) {
+                // Overflow throws here, before any event has been written.
+                values[i] = checked(VIS_VSM_WIVSMVibratoEvent_value(run[i]) + delta);
+            }
+            return WriteValues(run, values);
+        }
+
+        /// <summary>
+        /// Puts the events between this one and other on a straight line between the values of the
+        /// two. Returns false, with the old values restored, when one of them is refused.
+        /// </summary>
+        public bool RampValueThrough(WIVSMVibratoEvent other) {
+            List<IntPtr> run = CollectRun(other);
+            return WriteValues(run, RampValues(run));
+        }
+
+        /// <summary>
+        /// Writes one value per event, all or none.
+        /// </summary>
+        private static bool WriteValues(List<IntPtr> run, int[] values) {
+            int[] oldValues = new int[run.Count];
+            for(int i = 0; i < run.Count; i++) {
+                oldValues[i] = VIS_VSM_WIVSMVibratoEvent_value(run[i]);
+                if(oldValues[i] == values[i]) {
+                    continue;
+                }
+                if(!VIS_VSM_WIVSMVibratoEvent_setValue(run[i], values[i])) {
+                    // Undo only the events that were really written, newest first.
+                    for(int j = i - 1; j >= 0; j--) {
+                        if(oldValues[j] != values[j]) {
+                            VIS_VSM_WIVSMVibratoEvent_setValue(run[j], oldValues[j]);
+                        }
+                    }
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
